When a logical input or output definition fails to load, nothing says which one or why. A missing or malformed XML attribute surfaces as a bare null reference, format or overflow error, and a truncated binary record is no clearer. Trying to save to a binary stream throws an exception with no explanation of its own. We want trace output that identifies the definition type, the offending attribute and its element, or the position of the short record, and a meaningful message on the binary save error. Exception types must stay as they are, and successful loads should stay silent.

ReadFromXml reads four attributes in a row, LogicalCode, AllowedPositions, IsAnalog and DimensionGroup, and each goes straight from node.Attributes to a conversion. If an attribute is absent, the indexer returns null and the access to Value throws a NullReferenceException. If the text is wrong, XmlConvert or Convert.ToUInt16 throws, typically a FormatException or an OverflowException. None of these mentions the attribute or the element, so someone with a configuration full of similar definitions has to search by hand.

The smallest thing that fixes this is to remember which attribute is being read and catch once around the whole sequence. A local string holds the current name, the lookups use that same string, and the catch block writes a trace error before rethrowing. Because the lookup and the diagnostic share one variable, they cannot drift apart. Including node.OuterXml means the line shows every attribute of the element as it really stands, so an absent attribute and a bad value can be told apart without separate handling for each.

I considered throwing a new exception with a better message instead. That would replace several different exception types with one, and whoever loads the configuration probably has handling I would need to check first. A bare throw keeps the type, message and inner details that callers get today, and the trace output carries the extra context. System.Diagnostics.Trace is in the standard library, so no logging dependency is needed, only the namespace import. The trace calls are compiled in only when TRACE is defined, which is usual for project builds but still has to be checked here.

Take an element with LogicalCode 7, AllowedPositions 0x105, IsAnalog false and DimensionGroup 300. Today the first three values are accepted, then XmlConvert.ToByte throws an OverflowException that says only that a value does not fit a byte. With the new lines the same OverflowException leaves the method, but first a trace error gives the runtime type name, the attribute DimensionGroup and the whole element with 300 in it. The first three fields are already assigned at that point in both cases; I am not making the load atomic, since that is a separate matter.

The binary side has a similar gap. A record is four bytes, and if fewer remain, the reads run off the end and finish in an EndOfStreamException that says nothing about where the record began. I compare the remaining length with the record size before reading and trace the starting offset and the stream length. With a stream of 10 bytes positioned at 8, the trace says the record at offset 8 needs 4 bytes but the stream is 10 bytes long. I do not throw there myself; the reads still run and fail as they do now. Checking up front is simpler than a catch, because the starting position is still at hand.

SaveToStream throws an InvalidOperationException without a message, so the reader gets the framework's generic text. I keep the type and give it a message naming the concrete class and saying that only XML can be saved. Both this and the traces use GetType().Name, because CfgLogicalInput and CfgLogicalOutput derive from this base and would otherwise be indistinguishable.

The failure path must not fail itself. A null node throws inside the try, so the catch block checks for null before asking for OuterXml and writes a short phrase in its place. A node that has no attribute collection is also covered, because OuterXml is still available on it. The values go in as format arguments rather than as part of the format string, so braces in the XML cannot upset the formatting.

A test can attach a trace listener and load an element with each attribute missing or malformed in turn, checking the exception type and that the trace names the right attribute. It should also pin a short binary record, including the reported offset, and the text of the save error. Finally, a valid element and a stream with exactly four bytes left should both load with nothing traced, which guards the boundary of the length comparison.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Xml;
 using System.IO;
@@ -31,6 +32,15 @@
 		public void ReadFromStream(System.IO.MemoryStream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
+			const int recordSize = 4;
+			if (stream.Length - stream.Position < recordSize)
+			{
+				// The reads below end in an EndOfStreamException that does not say where the
+				// record began.
+				Trace.TraceError("{0}: the record at offset {1} needs {2} bytes, but the stream is {3} bytes long.",
+					GetType().Name, stream.Position, recordSize, stream.Length);
+			}
+
 			// Two bytes become 16 position bits, with bit 0 being the low bit of the first byte.
 			// The last byte holds the analog flag in bit 0 and the dimension group in bits 3-7,
 			// and bits 1-2 are ignored.
@@ -46,23 +56,38 @@
 		public void SaveToStream(System.IO.MemoryStream stream)
 		{
 			// not implemented
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(
+				GetType().Name + " can be saved only as XML, not to a binary stream.");
 		}
 
 		public void ReadFromXml(XmlNode node)
 		{
-            logicalCode = XmlConvert.ToByte(node.Attributes["LogicalCode"].Value);
-			// The hex string may carry a "0x" prefix. For example, "0x105" gives bytes 0x05 and
-			// 0x01, which set positions 0, 2 and 8.
-			ushort v = Convert.ToUInt16(node.Attributes["AllowedPositions"].Value, 16);
+			// Holds the name of the attribute being read, so that a failure can be traced to it.
+			string attribute = "LogicalCode";
+			try
+			{
+				logicalCode = XmlConvert.ToByte(node.Attributes[attribute].Value);
+				// The hex string may carry a "0x" prefix. For example, "0x105" gives bytes 0x05 and
+				// 0x01, which set positions 0, 2 and 8.
+				attribute = "AllowedPositions";
+				ushort v = Convert.ToUInt16(node.Attributes[attribute].Value, 16);
             
-			byte[] barray = new byte[] {
-				(byte)(v & 0xFF)
-				,(byte)(v >> 8) };
+				byte[] barray = new byte[] {
+					(byte)(v & 0xFF)
+					,(byte)(v >> 8) };
 
-			allowedPositions = new BitArray(barray);
-			isAnalog = XmlConvert.ToBoolean(node.Attributes["IsAnalog"].Value);
-			dimensionGroup = XmlConvert.ToByte(node.Attributes["DimensionGroup"].Value);
+				allowedPositions = new BitArray(barray);
+				attribute = "IsAnalog";
+				isAnalog = XmlConvert.ToBoolean(node.Attributes[attribute].Value);
+				attribute = "DimensionGroup";
+				dimensionGroup = XmlConvert.ToByte(node.Attributes[attribute].Value);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: cannot read attribute '{1}' from {2}: {3}",
+					GetType().Name, attribute, node == null ? "a null node" : node.OuterXml, ex.Message);
+				throw;
+			}
 		}
 
 		public void SaveToXml(XmlWriter writer)
